A PDF page carries its rotation, and its links carry raw PDF coordinates, but nothing says where a link ends up once the page is shown upright. Code that places links on a slide has to work out crop offset, axis direction and rotation itself. Provide the displayed page size and each link's rectangle measured from the displayed page's top left corner, without changing the request's JSON.

Today Rotation is a bare integer of degrees and a link is a set of stored values ending in Contents. None of the members here relates the two. Anyone placing a link on a slide must subtract the crop origin, turn the upward PDF axis into a downward one and then apply the page rotation. The last step is easy to forget, because the result looks right on every page with rotation 0.

The data needed is already in these two records, so I put the geometry beside it. The page answers with its normalized rotation and displayed size, and the link answers with its bounds when given its page. I make these methods and not properties: the asset types next to these records are registered for source-generated JSON, the page types probably are too, and a public getter would add fields to the payload. A method leaves the wire shape alone. Rewriting X and Y in place is the other option, but it would lose the source values and make a second call wrong.

Take a page of 612 by 792 with rotation 90, no crop offset, and a link at X 72, Y 700, 100 wide and 20 high. Under the present lines a caller gets only those numbers, and a plain vertical flip puts the link at left 72, top 72, still 100 by 20, which is wrong for a page turned sideways. Under the new lines the page displays as 792 by 612 and the link lands at left 700, top 72, 20 wide and 100 high. With rotation -90 the angle normalizes to 270 and the same link lands at left 72, top 440, again 20 by 100.

Angles outside 0 to 359 are folded into that range, so 450 behaves as 90. PDF rotations are meant to be multiples of 90, so I treat any other angle as unrotated instead of throwing; a link in a slightly wrong place is better than a failed import. The mapping rests on two readings of the data: rotation is clockwise, as PDF defines it, and the page's width and height describe the cropped area whose lower left corner is the crop origin. Whatever fills the request probably follows both, but that still has to be checked. I do not clamp links that reach past the page edge, since the caller may want to know about them.

A test should pin the four quarter turns with one off-centre, non-square link, because a centred one would hide swapped axes. It should add a crop case: with crop origin 10, 20 and rotation 0, the link above moves to left 62, top 92. It should also cover a negative angle, an odd angle such as 45, and a serialized page that shows no additional fields.

@@ -67,6 +67,17 @@
     public int Rotation { get; set; }
 
     /// <summary>
+    /// Rotation as a clockwise angle from 0 up to, but not including, 360 degrees.
+    /// </summary>
+    public int GetNormalizedRotation() => ((Rotation % 360) + 360) % 360;
+
+    /// <summary>
+    /// Page size as displayed: width and height trade places when the page is turned sideways.
+    /// </summary>
+    public (double Width, double Height) GetDisplaySize() =>
+        GetNormalizedRotation() is 90 or 270 ? (Height, Width) : (Width, Height);
+
+    /// <summary>
     /// Page label, if any.
     /// </summary>
     public string? Label { get; set; }
@@ -132,6 +143,25 @@
     /// Optional link contents/label.
     /// </summary>
     public string? Contents { get; set; }
+
+    /// <summary>
+    /// Link rectangle on the displayed page, measured from its top left corner with the crop
+    /// offset and rotation of the given page applied. Angles other than quarter turns count as 0.
+    /// </summary>
+    public (double Left, double Top, double Width, double Height) GetDisplayBounds(PdfPageInfo page)
+    {
+        // Offsets from the lower left corner of the unrotated page.
+        var x = X - page.CropX;
+        var y = Y - page.CropY;
+
+        return page.GetNormalizedRotation() switch
+        {
+            90 => (y, x, Height, Width),
+            180 => (page.Width - x - Width, y, Width, Height),
+            270 => (page.Height - y - Height, page.Width - x - Width, Height, Width),
+            _ => (x, page.Height - y - Height, Width, Height),
+        };
+    }
 }
 
 /// <summary>
